The header-rounding tests for orders pass even when the rounding is wrong in ways that matter. With the present line values, RoundHalfUp gives the same result as rounding half to even. Truncate gives the same result whether the lines are rounded before or after summing. The only null line has both amounts null, so dropping every line with a missing amount would also pass. The tests should fail on each of these mistakes, for both `CalculateAmount` and `SetHeaderTotalsFromOrderItems`. Every check that exists today must stay.

The theory `The_order_header_sums_its_lines_and_rounds_by_its_mode` builds three lines. Two carry fractional amounts that sum to 300.7 and 30.3, and the third has both `Amount` and `TaxAmount` null. It then checks the rounded header twice: once through `Order.CalculateAmount` on an order that owns the lines, and once through `SetHeaderTotalsFromOrderItems` on an order that does not. The expectations are 300/30 for Truncate, 301/31 for Ceiling and 301/30 for RoundHalfUp.

These values look like good coverage, but they leave three wrong implementations passing. The tests are weak even though the assertions are correct, and that is the bug I want to fix.

The first gap is the midpoint. Neither 300.7 nor 30.3 lies on a half, so the RoundHalfUp row cannot tell half-up from the .NET default of rounding half to even. Both give 301 and 30. If the header code calls a plain `Math.Round` and names the result RoundHalfUp, nothing here notices. For a mode with this name, that is the one behaviour the test must pin down.

The second gap is the order of rounding and summing. The comment says the lines "sum to" the totals, so I take it that the header sums first and rounds once. With the present data, truncating each line first gives 100 + 200 = 300 and 10 + 20 = 30, the same as truncating the sums. Ceiling and RoundHalfUp happen to catch per-line rounding with these numbers, but Truncate does not. That only works by luck of the digits.

The third gap is how null is handled. The comment says a null line counts as zero, but the only null line has both fields null. An implementation that skips a whole line as soon as `Amount` is null, and so drops its tax too, passes. So does one that reads `TaxAmount` only when `Amount` has a value. Neither case is exercised.

One fix the code itself suggests is to add more `InlineData` rows to the existing theory. That does not work, because the lines are built inside the method body and the rows supply only the mode and the expected totals. I could pass line amounts through the attribute instead. But decimal values cannot be written as attribute arguments, and I would rather not rely on xUnit converting double literals into decimal parameters. The integer-to-decimal conversion the file already uses for the expected totals is safe, but encoding line amounts as hundredths would make the data hard to read.

So I keep the existing theory with its data and add two more theories next to it, each with its own line set. Each scenario needs both header paths checked, so I move the two-path check into a private static helper at the end of the class. The helper takes the mode, the lines, and the expected amount and tax. The existing theory calls it with exactly the assertions it makes today. No check is dropped or loosened; the same two `Assert.Equal` calls now sit in one place.

The midpoint theory uses lines of 100.25/10.25 and 200.25/20.25. They sum to exactly 300.5 and 30.5, and both integer parts are even. Truncate then gives 300 and 30, Ceiling 301 and 31, and RoundHalfUp 301 and 31. Rounding half to even would give 300 and 30 for the RoundHalfUp row, so the mistake fails on both fields. As a bonus, half-up on each line (100 + 200, 10 + 20) would also give 300 and 30, so per-line rounding is caught here too.

The whole-sum theory covers both the order of rounding and the null handling. Its lines are 100.5/10.4, 200.5/19.6, one line with `Amount` 50 and `TaxAmount` null, and one with `Amount` null and `TaxAmount` 5. The sums are exactly 351 and 35, so every mode must leave them alone. I do not need per-mode expectations, and the theory takes only the mode.

Here is what the wrong variants give on that data. Truncating each line gives 350 and 34; ceiling on each line gives 352 and 36; half-up on each line gives 352 and 35. An implementation that drops any line with a null field gives 301 and 30. Each differs from 351/35 in at least one field, so each fails.

Some of these numbers are worth checking by hand. For the midpoint theory under RoundHalfUp, the present lines cannot show a difference, and both correct and banker's rounding yield (301, 30). With the new lines, correct half-up yields (301, 31) and banker's yields (300, 30). For the whole-sum theory under Truncate, per-line truncation of 100.5 and 200.5 gives 100 and 200. Adding 50 gives 350, and 10 + 19 + 5 gives 34. The correct result is 351 and 35, exact sums that need no rounding.

The assertions rely on the same tuple comparison the file already uses. The expected `(decimal, decimal)` converts to the header's nullable fields, so the helper compiles under the same inference as the current test body. The lines are collection-expression lists of `OrderItem` with `new()` targets, as in the existing theory. The helper assigns them to `OrderItems` the same way. I need no new imports, since `RoundingMode`, `Order` and `OrderItem` are already in scope.

One edge case is that the two header paths share the same list instance. `CalculateAmount` probably only reads the lines. If it ever changed them, the second check would show it, which is a useful side effect and no reason to copy the list. I also leave negative amounts alone. Truncate and floor would differ there, but nothing in this file shows whether an order may hold refund lines, and I do not want to pin behaviour that may not be intended.

When finished, the existing rounding theory still checks what it checked before, and the header tests as a whole now fail on banker's rounding, on rounding each line before summing, and on treating a partly-null line as wholly absent.

@@ -100,13 +100,47 @@
             new() { SaleItemName = "c", Amount = null, TaxAmount = null },
         ];
 
-        var order = new Order { RoundingMode = mode, OrderItems = lines };
-        order.CalculateAmount();
-        Assert.Equal((amount, tax), (order.Amount, order.TaxAmount));
-
-        var other = new Order { RoundingMode = mode };
-        other.SetHeaderTotalsFromOrderItems(lines);
-        Assert.Equal((amount, tax), (other.Amount, other.TaxAmount));
+        AssertHeaderTotals(mode, lines, amount, tax);
+    }
+
+    [Theory]
+    [InlineData(RoundingMode.Truncate, 300, 30)]
+    [InlineData(RoundingMode.Ceiling, 301, 31)]
+    [InlineData(RoundingMode.RoundHalfUp, 301, 31)]
+    public void A_header_total_that_ends_in_exactly_one_half_rounds_up_under_round_half_up(RoundingMode mode, decimal amount, decimal tax)
+    {
+        // The lines sum to exactly 300.5 and 30.5. Both integer parts are even, so rounding half
+        // to even would give 300 and 30, and only rounding half up gives 301 and 31. Rounding each
+        // line half up before summing would also give 300 and 30.
+        List<OrderItem> lines =
+        [
+            new() { SaleItemName = "a", Amount = 100.25m, TaxAmount = 10.25m },
+            new() { SaleItemName = "b", Amount = 200.25m, TaxAmount = 20.25m },
+        ];
+
+        AssertHeaderTotals(mode, lines, amount, tax);
+    }
+
+    [Theory]
+    [InlineData(RoundingMode.Truncate)]
+    [InlineData(RoundingMode.Ceiling)]
+    [InlineData(RoundingMode.RoundHalfUp)]
+    public void A_header_total_that_is_already_whole_is_left_as_it_is_in_every_mode(RoundingMode mode)
+    {
+        // The lines sum to exactly 351 and 35, so no mode may change them. A null amount or a
+        // null tax counts as zero on its own; the other value of that line still counts.
+        // Rounding each line before summing would give 350 and 34 under Truncate, 352 and 36
+        // under Ceiling, and 352 and 35 under RoundHalfUp. Skipping the lines with a null value
+        // would give 301 and 30.
+        List<OrderItem> lines =
+        [
+            new() { SaleItemName = "a", Amount = 100.5m, TaxAmount = 10.4m },
+            new() { SaleItemName = "b", Amount = 200.5m, TaxAmount = 19.6m },
+            new() { SaleItemName = "c", Amount = 50m, TaxAmount = null },
+            new() { SaleItemName = "d", Amount = null, TaxAmount = 5m },
+        ];
+
+        AssertHeaderTotals(mode, lines, 351m, 35m);
     }
 
     [Fact]
@@ -180,4 +214,17 @@
         var line = new OrderCreateItemRequest { SaleItemId = 2, Quantity = 1 };
         Assert.Throws<ArgumentException>(() => line.ToOrderItem(Beer()));
     }
+
+    // Both ways of setting the header totals must agree: from the order's own lines and from a
+    // list passed in.
+    private static void AssertHeaderTotals(RoundingMode mode, List<OrderItem> lines, decimal amount, decimal tax)
+    {
+        var order = new Order { RoundingMode = mode, OrderItems = lines };
+        order.CalculateAmount();
+        Assert.Equal((amount, tax), (order.Amount, order.TaxAmount));
+
+        var other = new Order { RoundingMode = mode };
+        other.SetHeaderTotalsFromOrderItems(lines);
+        Assert.Equal((amount, tax), (other.Amount, other.TaxAmount));
+    }
 }
